Asking a Naver-linked account to log in for the friend list does nothing today. No Naver login starts, and the callback the caller passes is never run. Any screen that waits on that callback before it goes on is left waiting. Naver has no friend list of its own, so such callers only need to hear that the Naver login has gone through. The callback should run once after the next successful Naver login, and never again on later logins. A pending request should be dropped when the player logs out or starts linking the account instead.

Right now `PlatformLoginForFriendList(VoidCallback callbackFunc)` has an empty body. The other platform entry points in this class all do something. `PlatformLogIn` starts the Naver login. `PlatformConnect` clears the login callbacks, points `AccountManager.CallbackLoginSucceed` at `NaverConnectComplete` and starts the login. `PlatformLogOut` logs out of Naver and the game. The friend-list entry point neither logs in nor calls back, so whatever code is waiting on `callbackFunc` stalls. That is the gap to close.

The class already has a pattern for "do something after the Naver login succeeds", which `PlatformConnect` uses. I follow it. I clear the callbacks with `AccountManager.ClearLoginCallbacks()`, install a handler in `AccountManager.CallbackLoginSucceed`, and call `GLinkNaverId.sharedInstance().login()`.

I could assign `callbackFunc` straight into `CallbackLoginSucceed`, but that has a problem. The class never resets that slot after the login completes. A caller's friend-list callback left sitting there would fire again on every later Naver login that does not replace the callbacks, such as a plain `PlatformLogIn`. So I keep the caller's delegate in a private field and install a small private handler instead. The handler copies the field into a local, sets the field to null, and only then invokes the copy. The callback therefore runs once at most. If the handler fires again through the same slot, it finds null and does nothing.

Two other flows have to drop a pending request.

`PlatformConnect` calls `ClearLoginCallbacks` and takes the slot for `NaverConnectComplete`. A friend-list callback stored before that could never fire through the slot anyway, so I null the field there so it does not linger.

`PlatformLogOut` ends the Naver session and calls `AccountManager.GameLogOut()`. A request made before logout should not be answered by a login made afterwards. I clear the field there too, before the Naver logout.

The class is probably created fresh by `AccountManager` (it returns `new NaverAccount()`). A plain instance field is still the right place for this, because the callback slot holds a delegate bound to this same instance.

Some edge cases. A null `callbackFunc` still starts the login, and the handler's null check means nothing is invoked. Two friend-list requests in a row keep only the latter callback, because the field is overwritten. This matches how the single `CallbackLoginSucceed` slot already behaves for connect. If the Naver login fails, the handler never runs and the field stays set. A later successful login through the same slot would then answer it, which seems acceptable for a caller still waiting. `PlatformLogIn` is not touched; it still calls `LoginInit` without registering anything. The header comment describes the login entry points, so I extend it to cover the friend-list path.

Example: a caller passes a callback F.

Today, nothing happens. There is no login, F never runs, and `CallbackLoginSucceed` keeps whatever it held before.

Afterwards, the login starts and the slot holds the new handler. On success the handler takes F out of the field, leaves the field null, and runs F once. A second successful login reaching the same handler finds null, so F does not run again.

Example: a caller passes F and then triggers `PlatformConnect` before the login returns. The field is nulled and the slot now holds `NaverConnectComplete`. On success only the SNS_LOGIN request goes out and F is never invoked. Nothing changes in the connect flow itself, and the request and server protocol stay as they are.

A test should pin down four things:
- the callback runs exactly once across two login successes after one friend-list request;
- a second request replaces the first callback;
- logging out or calling `PlatformConnect` in between means the callback never runs;
- a null callback does not throw when the login succeeds.

@@ -3,6 +3,8 @@
  * with NaverConnectComplete and starts the Naver login. When that login succeeds, the stored SNS
  * id is sent to the game server as a NAVER SNS_LOGIN, and CallbackNaverConnectComplete handles the
  * answer. PlatformLogIn starts the same Naver login without registering that callback.
+ * PlatformLoginForFriendList also starts the Naver login and runs the caller's callback once
+ * after the next success; logging out or starting PlatformConnect drops that pending callback.
  */
 namespace Creatures
 {
@@ -11,6 +13,8 @@
 
     public class NaverAccount : AccountPlatform
     {
+        private VoidCallback friendListCallback;
+
         public void LoginInit()
         {
             GLinkNaverId.sharedInstance().login();
@@ -27,6 +31,7 @@
 
         public override void PlatformConnect()
         {
+            this.friendListCallback = null;
             AccountManager.ClearLoginCallbacks();
             AccountManager.CallbackLoginSucceed = new VoidCallback(this.NaverConnectComplete);
             GLinkNaverId.sharedInstance().login();
@@ -34,6 +39,24 @@
 
         public override void PlatformLoginForFriendList(VoidCallback callbackFunc)
         {
+            // Naver has no friend list of its own; callers only need to know that the login
+            // has gone through, so the callback runs once after the next successful login.
+            this.friendListCallback = callbackFunc;
+            AccountManager.ClearLoginCallbacks();
+            AccountManager.CallbackLoginSucceed = new VoidCallback(this.NaverFriendListLoginComplete);
+            GLinkNaverId.sharedInstance().login();
+        }
+
+        private void NaverFriendListLoginComplete()
+        {
+            // Taken out of the field before it runs, so a later login through the same
+            // callback slot cannot call it a second time.
+            VoidCallback callback = this.friendListCallback;
+            this.friendListCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         public override void PlatformLogIn()
@@ -43,6 +66,7 @@
 
         public override void PlatformLogOut()
         {
+            this.friendListCallback = null;
             GLinkNaverId.sharedInstance().logout();
             AccountManager.GameLogOut();
         }
